Delayed tips on the start screen can show the wrong text. Only one pending text is remembered. If a second tip is queued with a delay before the first has appeared, the first text is lost. Both scheduled displays then show the newer text, so the player sees one message twice and never sees the other.

Every delayed tip should appear exactly once, with its own text, when its own delay runs out. This should hold even when delays overlap or differ in length. Immediate tips must behave exactly as they do now.

When DisplayTips gets a positive delay, it writes the text into the single field delaystring and schedules DisplayTipsDelay by name with Invoke. When DisplayTipsDelay fires, it clones the tips prefab and gives it whatever delaystring holds at that moment. The existing comment already admits the weakness: only one pending text is kept. Each Invoke is its own scheduled call, but all of them read the same field. So every fire shows the last text written, not the text that belonged to that call.

Take two calls at scaled time 0. DisplayTips("A", 0.5f) sets delaystring to "A" and schedules a fire at 0.5. Then at 0.1, DisplayTips("B", 0.5f) overwrites the field with "B" and schedules a fire at 0.6. At 0.5 the player sees "B", and at 0.6 sees "B" again. "A" never appears.

Differing delays fail the same way. Suppose "A" is queued with 1.0 at time 0 and "B" with 0.2 at time 0.3. The fire at 0.5 shows "B", which is correct by luck. The fire at 1.0 shows "B" a second time instead of "A". Another panel calls DisplayTips with a 0.5f delay, right after naming, so overlap is realistic whenever two such paths run close together.

Each pending text needs its own slot. The Invoke mechanism stays, because it is what the file already uses and it runs on scaled time like the rest of the game. Every Invoke will still correspond to exactly one queued text.

The remaining question is which text a given fire should take. A plain first-in-first-out queue would fix the first example but break the second. "A" was queued first, yet "B" falls due first, so the fire at 0.5 would show "A" half a second early and the fire at 1.0 would show "B" late.

To avoid that, I record each text together with its due time, Time.time plus delay, and keep the list sorted by due time. New entries are inserted behind any entry with an equal or earlier due time, so equal due times keep call order. Invokes fire in order of their due times, so each fire takes the front entry, the one due first. Under the new lines, the first example shows "A" at 0.5 and "B" at 0.6. The second shows "B" at 0.5 and "A" at 1.0.

I also considered a coroutine that captures the text in a closure, which would make the pairing trivial. I rejected it because it needs another import and behaves differently when the object is deactivated. Switching from the start screen to the game scene deactivates objects, and I don't want to change when pending tips survive that. Staying with Invoke keeps that behaviour exactly as it is.

The front-entry rule relies on the due time stored in the list and the time Invoke fires matching in order. Both are computed from scaled time at the moment of the call, so the ordering agrees even if the time scale changes in between. Exact ties between two Invokes are probably fired in scheduling order. Even if not, two tips due at the same instant are indistinguishable to the player.

The cloning code is duplicated between the immediate path and the delayed path. I am folding it into one private helper that keeps the SetParent(transform, false) call and its comment. That way both paths stay identical, and the delayed path cannot drift again. Immediate calls, with a delay of 0 or less, still clone straight away with the same settings and never touch the list.

DisplayTipsDelay also returns quietly if the list is empty. That can only happen if something cancels or double-fires an Invoke. Today that case would show a stale or empty text; afterwards nothing is shown. The method name stays unchanged because Invoke finds it by string, and the comment saying so is kept and extended. The old comment in DisplayTips that describes the overwrite becomes false, so it is rewritten to describe the queue. The public signature of DisplayTips is unchanged, so callers that pass a text alone or a text with a delay behave as before, apart from the fix.

A play-mode test should queue two delayed tips with overlapping delays and check that two Tips children appear under the controller, carrying "A" and "B" in due-time order. A second test should queue a long delay followed by a short one and check that the short one appears first. A third check is that an immediate tip issued while delayed tips are pending appears at once and does not consume a pending entry.

@@ -487,7 +487,11 @@
         sep.RefreshLanguage(userdata.Language);
     }
 
-    string delaystring = "";
+    /// <summary>
+    /// Texts waiting for a delayed display, each paired with the Time.time at which it falls due,
+    /// kept in due order. Every Invoke of DisplayTipsDelay shows and drops the first entry.
+    /// </summary>
+    private readonly List<KeyValuePair<float, string>> delayedTips = new List<KeyValuePair<float, string>>();
 
     /// <summary>
     /// 显示提示
@@ -496,18 +500,32 @@
     /// <param name="delay">延时时间</param>
     public void DisplayTips(string s, float delay = 0)
     {
-        // A positive delay stores the text and schedules DisplayTipsDelay by name. Only one
-        // pending text is kept, so a second delayed call before the first fires makes both show
-        // the newer text.
+        // A positive delay queues the text with its due time and schedules DisplayTipsDelay by
+        // name. Every pending text is kept, so overlapping delayed calls each show their own text
+        // once, in the order they fall due.
         if (delay > 0)
         {
-            delaystring = s;
+            float due = Time.time + delay;
+            int index = delayedTips.Count;
+            // Later-due texts stay behind earlier ones; equal due times keep call order.
+            while (index > 0 && delayedTips[index - 1].Key > due)
+            {
+                index--;
+            }
+            delayedTips.Insert(index, new KeyValuePair<float, string>(due, s));
             Invoke("DisplayTipsDelay", delay);
             return;
         }
 
-        // Each tip is a fresh clone under this object. SetParent with false keeps its local layout
-        // rather than its world position.
+        ShowTip(s);
+    }
+
+    /// <summary>
+    /// Each tip is a fresh clone under this object. SetParent with false keeps its local layout
+    /// rather than its world position.
+    /// </summary>
+    private void ShowTip(string s)
+    {
         Tips t = Instantiate(tips);
         t.transform.SetParent(transform, false);
         t.tips = s;
@@ -516,14 +534,17 @@
 
     /// <summary>
     /// Invoke finds this method by its string name, so renaming it stops delayed tips from
-    /// appearing.
+    /// appearing. Each call shows and drops the pending text that falls due first.
     /// </summary>
     private void DisplayTipsDelay()
     {
-        Tips t = Instantiate(tips);
-        t.transform.SetParent(transform, false);
-        t.tips = delaystring;
-        t.isMove = true;
+        if (delayedTips.Count == 0)
+        {
+            return;
+        }
+        string s = delayedTips[0].Value;
+        delayedTips.RemoveAt(0);
+        ShowTip(s);
     }
 
     public void DisplayPanel(Image panel)
